Two of the place tests each walk through several unrelated behaviours in one run. One goes from decorating an item to harvesting it and putting it back. The other goes from the house through the yard door to the swing, the canoe and a swing taken away. The first failure hides everything after it, and the test name does not say what broke.

Please have decorating, harvest with put-back, house and door, yard toys, and the removed swing each reported on its own from a fresh game. Every present check must stay. The two test names may change to fit.

The decorating test and the house test have both grown into long scripts. The first is named for moving, turning, committing, putting back and harvesting, and the second for drags, taps, the yard door, the lamp and the toys. The names are lists because the bodies are lists, and a failed assertion ends the method at that point.

The cost shows with a concrete case. Suppose the editor is still open after the commit, so `Assert.Null(UIParent.GetUI<PaintUI>())` fails. Today the run stops there, so the coin search, the harvest and the return to the bag are never tried. With the harvest in its own test, the same fault still fails the decorating test, while the harvest test gives its own answer from its own game.

The second case is in the yard. The canoe check waits up to 30 for the pet to stop playing. If it does not, the present method ends there, and the step that destroys the swing and expects `pet.IsPlayInYard` to be false never runs. In its own test, that step does not depend on the canoe at all. It places swing `42c01001` at x 1500, taps it, destroys it and steps 0.05.

I considered keeping the long methods and only adding messages to the assertions. That would say where a run stopped, but would still say nothing about what comes after. Splitting is what fixes the cause, and it needs a little shared arrangement so that the new tests do not each copy the road to the editor or to the yard.

For decorating, the shared part is opening the bag on its paint tab and tapping the item. The present code does this twice: once at the start, with checks that the editor exists, that the paint state is on and that the right item is selected, and once before the put-back, with none of them. I make it one helper, `OpenEditor`, which returns the `PaintUI`. The second opening then gets the same checks as the first, which sharpens that step.

The check that `MoveUI` exists stays in the decorating test, because only that test uses the arrows. The helper is about the editor and the selection, and the harvest test needs nothing more from it.

The harvest test could go straight to the feed tab after entering the game. I prefer to open the editor, commit and step once first, because today the coin is looked for on an item that has just been decorated. Whether the coin would be there without that is something I would have to check elsewhere, and keeping the order avoids the question. The one difference is that the item is committed where it already stands, not after a move and a turn.

I leave the put-back behind the harvest and do not give it a third test. It covers something the other order does not: that the editor opens again from the feed tab on an item that has been committed and harvested. A separate test would either lose that or repeat most of the harvest to reach it, so here the sequence is part of what is checked.

For the yard, the shared part is longer. The door is dragged by (-200, 0), the location must become `Location.Yard` within 5, the camera must be between 1599 and 1601, and the door must swing back to an angle of 0. Then the pet is generated if there is none, and the bag goes to its feed tab. `OpenYard` does all of this with the same limits and returns the pet. The toy tests need the door shut and the pet present, so the helper carries its checks with it.

The house test keeps the drag on the floor and the lamp, and ends by calling the same helper, so the door is still checked after the camera has been moved. The toy tests open the door from the camera's starting place instead. I expect the camera to end at the same spot, since the range checked is a fixed one, but it is the first thing I would look at if one of them failed in the helper.

One check could easily get lost in the split. Today the last step taps a swing that the pet has already used and left, so it also shows that a used swing accepts the pet again. A fresh swing in a separate test does not show that. I therefore keep the second tap and its assertion at the end of the toy test, and the removal test uses a swing of its own.

In the removal test I also assert `swing.IsUsed` before destroying the object. Without it, a pet that was playing for some other reason could pass the first half. With it, the test pins down that this swing had the pet when it went away, and that one step of 0.05 is enough for the pet to stop.

The price is that the game is entered five times where it was entered twice, so the file probably takes somewhat longer to run. The tests keep using the `server` field, and the test framework makes a new instance of the class for each test, so each gets its own server and no placed items carry over. Keys such as 7 and 8 for the swing and canoe can be reused for the same reason.

What a caller notices is confined to the test list: two names go and five appear. Anything that filters on the old method names has to be pointed at the new ones, though I know of nothing that does. Limits, positions and expected values all stay as they are, and no assertion is relaxed. Before calling it done I would run each of the five alone as well as together, since the point is that none leans on another.

@@ -50,22 +50,53 @@
         return PaintMgr.i.AddPaintItem(item).GetComponent<PaintItemSrc>();
     }
 
-    [Fact]
-    public void DecoratingMovesTurnsCommitsAndPutsBackAndAGrownItemIsHarvested()
-    {
-        TestHelpers.EnterGame(server);
-        // The item the bag reply has placed in the lobby stands in the house.
-        PaintItemSrc paint = GameObject.Find("House/Items/40d00001_6").GetComponent<PaintItemSrc>();
-
-        // Decorating: the bag on its paint tab, then a tap on the placed item opens the editor.
+    /// <summary>
+    /// Decorating: the bag on its paint tab, then a tap on the placed item opens the editor.
+    /// </summary>
+    private static PaintUI OpenEditor(PaintItemSrc paint)
+    {
         BagUI.OpenUI(BagUITypeDef.PAINT);
         FingerGestures.Tap(paint.gameObject);
         PaintUI paintUI = UIParent.GetUI<PaintUI>();
-        MoveUI moveUI = UIParent.GetUI<MoveUI>();
         Assert.NotNull(paintUI);
-        Assert.NotNull(moveUI);
         Assert.True(PaintMgr.i.isInPaintState);
         Assert.Same(paint.data, PaintMgr.i.GetCurSelectItem());
+        return paintUI;
+    }
+
+    /// <summary>
+    /// A drag to the left opens the yard door; once open the player is in the yard, and it shuts.
+    /// Gives the player's pet, with the bag on its feed tab so that a tap on a toy plays with it.
+    /// </summary>
+    private static NNPetAI OpenYard()
+    {
+        Transform door = House.i.transform.Find("YardDoor");
+        FingerGestures.Drag(door.gameObject, new Vector2(-200f, 0f));
+        Assert.True(TestHelpers.RunUntil(() => GlobalParameters.CurLocation == Location.Yard, 5));
+        Assert.InRange(House.i.ActCamera.position.x, 1599f, 1601f);
+        TweenRotation doorTween = door.GetComponent<YardDoorSrc>().yardRoomDoorTweenRot;
+        Assert.True(TestHelpers.RunUntil(() => !doorTween.enabled, 5));
+        Assert.Equal(0f, doorTween.transform.localEulerAngles.y, 1);
+
+        if (PetAICtrl.i.CurrPetAI == null)
+        {
+            PetAICtrl.i.GenPetAtMySittingRoom(UserMgr.i.MyUserData);
+        }
+        Assert.True(TestHelpers.RunUntil(() => PetAICtrl.i.CurrPetAI != null, 5));
+        BagUI.OpenUI(BagUITypeDef.FEED);
+        return PetAICtrl.i.CurrPetAI;
+    }
+
+    [Fact]
+    public void DecoratingMovesTurnsAndCommitsAPlacedItem()
+    {
+        TestHelpers.EnterGame(server);
+        // The item the bag reply has placed in the lobby stands in the house.
+        PaintItemSrc paint = GameObject.Find("House/Items/40d00001_6").GetComponent<PaintItemSrc>();
+
+        PaintUI paintUI = OpenEditor(paint);
+        MoveUI moveUI = UIParent.GetUI<MoveUI>();
+        Assert.NotNull(moveUI);
 
         // The right arrow moves it 10; the turning controls turn it 45 degrees; it is committed.
         moveUI.SendMessage("OnClickFunc", moveUI.transform.Find("right").gameObject);
@@ -90,6 +121,15 @@
         Engine.Step(0.05f);
         Assert.Null(UIParent.GetUI<PaintUI>());
         Assert.False(PaintMgr.i.isInPaintState);
+    }
+
+    [Fact]
+    public void ADecoratedItemIsHarvestedAndGoesBackToTheBag()
+    {
+        TestHelpers.EnterGame(server);
+        PaintItemSrc paint = GameObject.Find("House/Items/40d00001_6").GetComponent<PaintItemSrc>();
+        OpenEditor(paint).SendMessage("OnClickCommit");
+        Engine.Step(0.05f);
 
         // The item grows coins: its find coin starts a search, whose reply has it finished at once;
         // a tap on the item then harvests it for one power and the coin is back.
@@ -110,10 +150,8 @@
         Assert.Null(paint.transform.Find("find_finish"));
 
         // Decorating again, the item goes back to the bag: its object goes, it is no longer placed.
-        BagUI.OpenUI(BagUITypeDef.PAINT);
-        FingerGestures.Tap(paint.gameObject);
         BagItem item = paint.data;
-        UIParent.GetUI<PaintUI>().SendMessage("OnClickBack");
+        OpenEditor(paint).SendMessage("OnClickBack");
         Assert.Equal(EPaintLocation.InBag, item.location);
         Engine.Step(0.05f);
         Assert.True(paint == null);
@@ -121,7 +159,7 @@
     }
 
     [Fact]
-    public void TheHouseTakesDragsAndTapsTheYardDoorOpensAndTheLampAndToysWork()
+    public void TheHouseTakesDragsAndTapsAndItsYardDoorOpensAndShuts()
     {
         TestHelpers.EnterGame(server);
         House house = House.i;
@@ -139,23 +177,17 @@
         FingerGestures.Tap(house.transform.Find("WallLamp").gameObject);
         Assert.NotEqual(lampOn, house.IsWallLampOn);
 
-        // A drag to the left opens the yard door; once open the player is in the yard, and it shuts.
-        Transform door = house.transform.Find("YardDoor");
-        FingerGestures.Drag(door.gameObject, new Vector2(-200f, 0f));
-        Assert.True(TestHelpers.RunUntil(() => GlobalParameters.CurLocation == Location.Yard, 5));
-        Assert.InRange(houseCamera.position.x, 1599f, 1601f);
-        TweenRotation doorTween = door.GetComponent<YardDoorSrc>().yardRoomDoorTweenRot;
-        Assert.True(TestHelpers.RunUntil(() => !doorTween.enabled, 5));
-        Assert.Equal(0f, doorTween.transform.localEulerAngles.y, 1);
+        // From wherever the camera was dragged to, the yard door leads to the yard.
+        OpenYard();
+    }
+
+    [Fact]
+    public void ThePetPlaysOnTheSwingAndInTheCanoeOfTheYard()
+    {
+        TestHelpers.EnterGame(server);
+        NNPetAI pet = OpenYard();
 
         // The swing of the yard: a tap sends the player's pet to it; it jumps on at its height.
-        if (PetAICtrl.i.CurrPetAI == null)
-        {
-            PetAICtrl.i.GenPetAtMySittingRoom(UserMgr.i.MyUserData);
-        }
-        Assert.True(TestHelpers.RunUntil(() => PetAICtrl.i.CurrPetAI != null, 5));
-        NNPetAI pet = PetAICtrl.i.CurrPetAI;
-        BagUI.OpenUI(BagUITypeDef.FEED);
         PaintItemSrc swing = PlaceInLobby("42c01001", 7, new Vector3(1500f, 0f, 50f));
         FingerGestures.Tap(swing.gameObject);
         Assert.True(pet.IsPlayInYard);
@@ -170,9 +202,22 @@
         Assert.True(pet.IsPlayInYard);
         Assert.True(TestHelpers.RunUntil(() => !pet.IsPlayInYard, 30));
 
+        // The swing, used once and reset, takes the pet again.
+        FingerGestures.Tap(swing.gameObject);
+        Assert.True(pet.IsPlayInYard);
+    }
+
+    [Fact]
+    public void ASwingTakenAwayStopsThePetGoingToIt()
+    {
+        TestHelpers.EnterGame(server);
+        NNPetAI pet = OpenYard();
+        PaintItemSrc swing = PlaceInLobby("42c01001", 7, new Vector3(1500f, 0f, 50f));
+
         // The swing taken away while the pet goes to it: the pet plays no more.
         FingerGestures.Tap(swing.gameObject);
         Assert.True(pet.IsPlayInYard);
+        Assert.True(swing.IsUsed);
         UnityEngine.Object.Destroy(swing.gameObject);
         Engine.Step(0.05f);
         Assert.False(pet.IsPlayInYard);
